When a merge fails, it is hard to tell why, and finished work can be lost. Rows already merged in the same call are not written if a later row or read fails. An out-of-order time or a failed read does not say which input caused it. If the time or configured comment column is missing from the merged columns, the output header silently points at column 0.

Keep the merged rows, let those failures carry the input's number, and stop with an error naming the missing column. Exception types raised today must stay the same.

Three weaknesses share one theme: when something goes wrong during a merge, the program either loses work or says too little. The merge loop in ProcessData hands each finished row to writer.RecordDataLine and calls writer.WriteData only once, after the loop has ended normally. Any exception from inside the loop skips that call. The rows recorded so far have probably only been collected by the writer at that point, so if the program stops on the exception they never reach the output, although nothing was wrong with them.

The second weakness is in the out-of-order check. In continuous mode, a row whose time is below lastTime raises TimestampOutOfOrderException with no detail at all. The index i of the offending input is right there in the condition, yet it is thrown away. With four or five inputs, whoever investigates has to open each file and look for the step backwards. Failed reads have a similar gap: the only catch clause swallows FileNotFoundException in continuous mode, and everything else passes through without any mention of which input was being read.

The third is in the file header. The TIME and COMMENT lines are built from header.IndexOf(name) + 1. IndexOf returns -1 for a name that is absent, so the sum becomes 0 and the line looks well formed while pointing at no column. Suppose the merged header is CO2,H2O and the time column is called Timestamp. Today the output gets DATATYPE,TIME,0 and the merge carries on. With the new behaviour it stops with an InvalidDataException reading "The merged column header has no TIME column named 'Timestamp'." If the header is Timestamp,CO2, both versions give DATATYPE,TIME,1.

For the lost rows I put the loop in a try block and call WriteData in finally. A catch that writes and rethrows would need a second WriteData call for the normal path, and writing after every row would change how often the output is touched. With finally there is still exactly one call per pass, also when nothing was merged, and the original exception continues to the caller. The one cost is that if WriteData itself fails while another exception is on its way out, the write failure replaces the first one. I accept that, because an output that cannot be written is at least as urgent as the bad input.

For the input number I want to keep every exception type that exists today. Program assigns the result of merger.ProcessData() to its pipeline status, and there are probably handlers around it that recognise particular types, so wrapping everything in a new exception could send a known failure down the wrong path. I also do not want to assume that TimestampOutOfOrderException accepts a message. Every exception has a Data dictionary, so storing the number there under "Input" works for the out-of-order case and for any read failure alike. The limit is that Data does not appear in the usual exception text; a handler has to read it to show it, so I document the key in the summary of ProcessData.

The number counts from 1, in the order of the reader list that Program passes to the constructor, which matches how the DATATYPE lines count columns. Take the second input with lastTime 100 and a next row at time 90. Today that produces a bare TimestampOutOfOrderException, and the rows recorded earlier in the call miss their WriteData. Afterwards the same exception type comes out with Data["Input"] equal to 2, and the earlier rows are written before it leaves the method.

In the read path the order of the catch clauses matters. The existing filtered clause stays first, so a continuous merge still waits quietly for a file that does not exist yet. When the filter does not hold, as in a one-shot merge, the FileNotFoundException reaches the general clause, which stores the number and rethrows with a plain throw, preserving both the type and the stack trace. I catch Exception there instead of only IOException because an access failure deserves the number just as much.

The header check needs care about state. At present outputMap is assigned before the TIME and COMMENT lines are built, and a set outputMap is probably what marks the header as done. If the new error came after that assignment, a caller trying again could slip past the header and write rows without one. I therefore hold the map in a local variable and assign outputMap and columnCount only after the writer has its headers. A repeated attempt then hits the same error instead of going on quietly.

The comment column gets the same check, but only when a comment name is configured, since the empty-name test stays around it. A caller will notice one thing here: a merge that used to finish with a 0 in its header now stops. That includes a one-shot merge whose inputs yield no columns, if the time column is then absent from the merged list. I think that is right, since a reader of such a file could not find its time column anyway.

Tests should pin down that rows recorded before an out-of-order time are in the output, that the exception keeps its type and carries the right number, and that a missing file in a one-shot merge still surfaces as FileNotFoundException, now with its number. They should also cover a missing time column and a missing comment column, each failing again on a second call, and a merge with both columns present whose header lines are unchanged.

@@ -53,6 +53,9 @@
 		/// starting_up while a continuous merge still waits for an input's column header, and
 		/// otherwise tracking (continuous) or complete (one-shot: every input is drained).
 		/// Continuous only: throws TimestampOutOfOrderException when an input's time goes backwards.
+		/// Throws InvalidDataException when the merged columns lack the time or comment column.
+		/// Rows merged before a failure are still written. An out-of-order time or a failed read
+		/// carries the number of its input, counted from 1, in the exception's Data under "Input".
 		/// </summary>
 		public PipeLineStatus ProcessData()
 		{
@@ -62,19 +65,26 @@
 
 			bool merged = false;
 			int next;
-			while ((DateTime.UtcNow - start).TotalMilliseconds < MaxCallMs && (next = NextInput()) >= 0)
-			{
-				string[] items = readers[next].GetNextDataLine().Split(',');
-				string[] row = new string[columnCount];
-				foreach (var column in outputMap[next])
-				{
-					if (column.Key < items.Length)
-						row[column.Value] = items[column.Key];
-				}
-				writer.RecordDataLine(String.Join(",", row));
-				merged = true;
-			}
-			writer.WriteData();
+			try
+			{
+				while ((DateTime.UtcNow - start).TotalMilliseconds < MaxCallMs && (next = NextInput()) >= 0)
+				{
+					string[] items = readers[next].GetNextDataLine().Split(',');
+					string[] row = new string[columnCount];
+					foreach (var column in outputMap[next])
+					{
+						if (column.Key < items.Length)
+							row[column.Value] = items[column.Key];
+					}
+					writer.RecordDataLine(String.Join(",", row));
+					merged = true;
+				}
+			}
+			finally
+			{
+				// Rows merged before a failure are good and must not be lost with it.
+				writer.WriteData();
+			}
 
 			if (merged)
 				return PipeLineStatus.lagging;
@@ -97,18 +107,30 @@
 			string timestampName = initializer.TimestampColumnName;
 			string commentName = initializer.CommentColumnName;
 			List<string> header = initializer.ConstructHeaderList();
-			outputMap = initializer.ConstructOutputMap();
-			columnCount = header.Count;
+			Dictionary<int, Dictionary<int, int>> map = initializer.ConstructOutputMap();
 
 			List<string> fileHeader = new List<string>();
 			if (initializer.OutputTitle != null)
 				fileHeader.Add("TITLE," + initializer.OutputTitle);
-			fileHeader.Add("DATATYPE,TIME," + (header.IndexOf(timestampName) + 1));
+			fileHeader.Add(DataTypeLine("TIME", timestampName, header));
 			if (commentName != "")
-				fileHeader.Add("DATATYPE,COMMENT," + (header.IndexOf(commentName) + 1));
+				fileHeader.Add(DataTypeLine("COMMENT", commentName, header));
 			writer.FileHeader = fileHeader;
 			writer.DataHeader = String.Join(",", header);
+			outputMap = map;
+			columnCount = header.Count;
 			return true;
+		}
+
+		/// <summary>
+		/// The file header line that gives the position, counted from 1, of a column with a data type.
+		/// </summary>
+		private static string DataTypeLine(string dataType, string columnName, List<string> header)
+		{
+			int index = header.IndexOf(columnName);
+			if (index < 0)
+				throw new InvalidDataException("The merged column header has no " + dataType + " column named '" + columnName + "'.");
+			return "DATATYPE," + dataType + "," + (index + 1);
 		}
 
 		/// <summary>
@@ -137,7 +159,11 @@
 				else
 				{
 					if (continuous && readers[i].GetLastReadTimestamp(out lastTime) && time < lastTime)
-						throw new TimestampOutOfOrderException();
+					{
+						TimestampOutOfOrderException error = new TimestampOutOfOrderException();
+						error.Data["Input"] = i + 1;
+						throw error;
+					}
 					if (next < 0 || time < nextTime)
 					{
 						next = i;
@@ -168,6 +194,11 @@
 			{
 				// A continuous merge waits for an input that does not exist yet.
 			}
+			catch (Exception error)
+			{
+				error.Data["Input"] = readers.IndexOf(reader) + 1;
+				throw;
+			}
 		}
 	}
 }
